The engine job tests pin most behaviour with a single set of numbers, so a script could hard-code them and still pass. The animated texture is only tried with three textures. The crew is only tried with clip lengths of 1 s and 2 s, where twice the default length equals the greeting length, and only through two replays. The key guide's alpha is checked at three points, not over the whole fade. Nothing checks that the window keeps its size once frames run. These jobs need cases that fail whenever such a value is fixed in the script rather than coming from its inputs.

Each test here builds a small scene, starts it, advances time and looks at the captured state. The checks are correct, but several would pass against a script that only reproduces the numbers the test happens to use. I want to close those gaps by adding cases and sharpening checks. No existing assertion should be dropped or loosened.

The window test starts an empty scene and checks two things straight after Engine.Start: the Screen tuple is (960, 540, false), and the log begins with "0.00 screen 960x540 windowed". It never runs a frame. If something in the per-frame loop reset or resized the window, that test would not notice. I will add a test that starts the same empty scene, runs 60 frames (one second on the 60 Hz loop), and asserts the same tuple again. It is small, but it covers job 1 after start-up and not only at the moment of start.

AnimatedTextureShowsEachFrameInTurnAndWraps uses three textures over eight frames and expects 0,0,1,1,2,2,0,0. That proves the wrap happens, but only at a count of three. A script that wrapped on a constant three, or that indexed with a modulo written for this one array, would match exactly. I will add a second test with two textures, sampled over 24 frames. At 30 frames a second on a 60 Hz loop, each texture shows for two frames, so frame i shows frames[i / 2 % 2]. That builds the expectation 0,0,1,1,0,0,1,1 and so on, six full cycles. A script that wrapped after three would show an out-of-range or wrong texture from the fifth frame on. I build the expected array with the same formula so the intent reads plainly. The assertion compares a Texture2D array with the sampled textures, the same way the existing test already does, so the element types line up.

For the key guide, the test samples text.alpha after each of 400 frames. It asserts the first sample is 1 to three decimals, the minimum is under 0.05 and the last is over 0.9. That shows the guide dims and comes back, but not that it fades. A script that flipped alpha between 1 and 0 on a timer would pass all three checks. So would one whose alpha overshot outside 0 to 1. I will add two checks over every sample. Each alpha must be within 0 to 1, and the step between consecutive samples must be within ±0.1. I chose 0.1 because the test's own shape implies a cycle spanning a good part of 400 frames: it reaches near zero and returns within that window. A smooth fade over that time moves far less than 0.1 per sixtieth of a second, while a hard switch moves by about 1. I use Zip over the list and the list shifted by one, through System.Linq, which the file already imports.

The crew test is the weakest on timing. Its clips last 1 s and 2 s, and its comment says the first replay comes after twice the default length, at 2 s. But twice 1 is also 2, the greeting length. Under the present lines, "replay after twice the default" and "replay after the greeting length" give the same moment, and the test cannot tell a correct script from a wrong one. The test also stops after the second replay at 5 s, so a script that only replayed twice, or drifted on later cycles, would not be caught.

I will extend the existing test by one more cycle. After the 5.2 s check, the crew is moved away again. The following replay is due at 5 + 1 + 2 = 8 s, so at 8.0 s the moved position still stands, and at 8.2 s the crew is back at (1, 0, 2). I will also read the animator at 5.0 s, where the test already says the replay has not run: the state there should still have length 1. At 5.2 s, after the replay, it should have length 2. This mirrors the 1.9 s and 2.1 s checks, so the test now sees the state change on the second replay as well as the position reset.

Then I add a test with lengths 0.5 s and 1.5 s, which separate the two readings. Following the rule the existing comments state, the first replay comes after twice the default length, 1.0 s. The next comes 0.5 + 1.5 s later, at 3.0 s. So at 0.9 s the state length is 0.5; at 1.1 s it is 1.5 and the crew is back at (1, 0, 2). After moving it again, it is still moved at 2.9 s and back by 3.1 s. Under the 1/2 clips, a script keying on a fixed 2 s and 3 s would pass. Under 0.5/1.5, it would replay at 2 s instead of 1 s and fail the 1.1 s check.

I compare those lengths with Assert.Equal on doubles and a precision of 3. That works whether the state length is a float or a double and does not depend on exact binary equality. The clip lengths go in as 0.5f and 1.5f, which also convert if the constructor takes a double. The sample times, like 0.9, 1.1, 2.9 and 3.1, sit a few frames away from the due moments on the 60 Hz loop. That keeps the checks clear of which frame a boundary lands on, as the existing test does with 1.9 and 2.1.

Every new scene reuses the names and setup calls the file already uses: Engine.RegisterScene, Engine.Start, Engine.Frame, Engine.RunUntil, Engine.Set with "frames" and "HashName", the Animator clips array and the AnimationClip constructor. Fresh resets the engine before each test, so registering "Empty", "Screen" and "Crew" again in the new tests does not clash with the existing ones.

The class summary already names jobs 1, 2, 17 and 18, which are exactly the jobs the new cases touch, so it stays as it is. The header comment describing how tests are built remains true. The crew comments I add spell out the timing each check relies on, so a reader can see why 8.0 and 3.1 are the boundaries without re-deriving them.

@@ -24,6 +24,17 @@
     }
 
     [Fact]
+    public void WindowKeepsItsSizeAndModeWhileFramesRun()
+    {
+        Engine.RegisterScene("Empty", () => { });
+        Engine.Start("Empty");
+        // One second of frames at 60 a second; the window set at start must survive them.
+        for (var i = 0; i < 60; i++)
+            Engine.Frame();
+        Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
     public void AnimatedTextureShowsEachFrameInTurnAndWraps()
     {
         var frames = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
@@ -46,6 +57,25 @@
     }
 
     [Fact]
+    public void AnimatedTextureWrapsAfterItsOwnFrameCount()
+    {
+        // Two textures instead of three, so a script that wrapped after a fixed count would show
+        // the wrong texture from the fifth frame on.
+        var frames = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
+        Material material = null;
+        Engine.RegisterScene("Screen", () =>
+        {
+            var screen = new GameObject("Screen");
+            material = screen.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+            Engine.Set(screen.AddComponent<AnimatedTexture>(), "frames", frames);
+        });
+        Engine.Start("Screen");
+        // 24 frames cover six full cycles of two textures shown for two frames each.
+        var shown = Enumerable.Range(0, 24).Select(_ => { Engine.Frame(); return material.GetTexture("_MainTex"); }).ToArray();
+        Assert.Equal(Enumerable.Range(0, 24).Select(i => frames[i / 2 % 2]).ToArray(), shown);
+    }
+
+    [Fact]
     public void TitleKeyGuideNamesTheKeysAndBlinks()
     {
         TextMeshProUGUI text = null;
@@ -62,6 +92,10 @@
         Assert.Equal(1, alphas[0], 3);
         Assert.True(alphas.Min() < 0.05f);
         Assert.True(alphas.Last() > 0.9f);
+        // Alpha never leaves the 0 to 1 range and moves only a little from one frame to the next,
+        // so the guide fades rather than switching on and off.
+        Assert.All(alphas, a => Assert.InRange(a, 0f, 1f));
+        Assert.All(alphas.Zip(alphas.Skip(1), (a, b) => b - a), step => Assert.InRange(step, -0.1f, 0.1f));
     }
 
     [Fact]
@@ -92,8 +126,45 @@
         // The next replay is due at 2 + 1 + 2 = 5 s, so at 5.0 s the moved position still stands.
         Engine.RunUntil(5.0);
         Assert.Equal(new Vector3(5, 0, 5), crew.transform.position);
+        Assert.Equal(1, animator.GetCurrentAnimatorStateInfo(0).length);
         Engine.RunUntil(5.2);
         // By 5.2 s the replay has run and the crew is back at its starting position (1, 0, 2).
+        Assert.Equal(2, animator.GetCurrentAnimatorStateInfo(0).length);
+        Assert.Equal(new Vector3(1, 0, 2), crew.transform.position);
+        // The cycle keeps its length: the replay after that is due at 5 + 1 + 2 = 8 s.
+        crew.transform.position = new Vector3(5, 0, 5);
+        Engine.RunUntil(8.0);
+        Assert.Equal(new Vector3(5, 0, 5), crew.transform.position);
+        Engine.RunUntil(8.2);
+        Assert.Equal(new Vector3(1, 0, 2), crew.transform.position);
+    }
+
+    [Fact]
+    public void CrewReplayTimesFollowTheClipLengths()
+    {
+        GameObject crew = null;
+        Engine.RegisterScene("Crew", () =>
+        {
+            crew = new GameObject("Crew");
+            crew.transform.localPosition = new Vector3(1, 0, 2);
+            // With 1 s and 2 s clips twice the default length equals the greeting length; these
+            // lengths tell the two apart, so the timing must come from the clips themselves.
+            crew.AddComponent<Animator>().clips = new[] { new AnimationClip("Idle_Stance_01", 0.5f), new AnimationClip("Greeting_Stance", 1.5f) };
+            Engine.Set(crew.AddComponent<CrewAnimation>(), "HashName", "Greeting_Stance");
+        });
+        Engine.Start("Crew");
+        var animator = crew.GetComponent<Animator>();
+        // First replay after twice the default length (1 s); the next after 0.5 + 1.5 s more, at 3 s.
+        Engine.RunUntil(0.9);
+        crew.transform.position = new Vector3(5, 0, 5);
+        Assert.Equal(0.5, animator.GetCurrentAnimatorStateInfo(0).length, 3);
+        Engine.RunUntil(1.1);
+        Assert.Equal(1.5, animator.GetCurrentAnimatorStateInfo(0).length, 3);
+        Assert.Equal(new Vector3(1, 0, 2), crew.transform.position);
+        crew.transform.position = new Vector3(5, 0, 5);
+        Engine.RunUntil(2.9);
+        Assert.Equal(new Vector3(5, 0, 5), crew.transform.position);
+        Engine.RunUntil(3.1);
         Assert.Equal(new Vector3(1, 0, 2), crew.transform.position);
     }
 }
